The range wrapper only works when min, max, step and value are all written on the element with valid numbers. A plain `<input type="range">` with no attributes makes every property throw. So does markup where an attribute is empty or garbage. The change handler also throws the moment one of these attributes is removed. A browser treats such an input as min 0, max 100, step 1, with the value at the midpoint. The wrapper should report those same defaults instead of failing, so pages built from ordinary markup can be read safely.

Today each of the four getters hands `HtmlElement.GetAttribute(name)` straight to `float.Parse` with the invariant culture. A missing attribute gives null, and `float.Parse` throws `ArgumentNullException`. Text that is not a number throws `FormatException`. The comments admit this: the `Min` getter says the attribute must be present and numeric. `ProcessMutation` warns that a removed or non-numeric attribute makes the handler throw, because it re-reads the property before invoking `MinChanged`, `MaxChanged`, `StepChanged` or `ValueChanged`.

That is stricter than the element the class wraps. A range input always has usable numbers. Without min it uses 0 and without max it uses 100. Without a step, or with one that is zero or negative, it uses 1. Without a value it sits at the midpoint of min and max, or at min when max is below min. The wrapper's job is to expose those numbers as floats, so it should report what the control actually means rather than throw. This matters most in the mutation path. Removing an attribute from script is a normal DOM operation, and today it turns into an exception inside `ProcessMutation`.

I want one small private helper that does the parse without throwing, plus three private constants for the defaults. The helper uses `float.TryParse` with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` the getters use now, so "0.5" still means one half in any locale. `TryParse` returns false for a null string, which covers the missing attribute with no separate `HasAttribute` call. The invariant culture also accepts "NaN" and "Infinity". Neither is a meaningful bound for a slider, so the helper rejects those results with `float.IsNaN` and `float.IsInfinity`. I use those rather than `float.IsFinite` because they exist on every framework this library might target.

I considered a separate try-style accessor next to each property and left it aside. Callers would have to choose between two APIs, and the throwing one would still be the default. The properties already model the control's state, and the control never lacks these values. Putting the fallback into the getters keeps the public surface unchanged. Every caller that works today, with well-formed attributes, gets exactly the same numbers.

Each getter decides its own fallback. `Min` falls back to 0 and `Max` to 100. `Step` falls back to 1 when the parse fails and also when the parsed step is zero or negative, which matches how the element treats an invalid step. `Value` first tries its own attribute. If that fails it reads `Min` and `Max`, which may themselves be defaults, and returns `min` when `max < min`, otherwise `min + (max - min) / 2`. I keep the comment that `Value` reads the attribute rather than the input's `Value` property, since that is still true, and add the fallback rule to it.

There is one limit I accept for now. `step="any"` is legal markup meaning "no stepping". It does not parse, so `Step` will report 1. The old code threw on it, so nothing that used to work changes, but it is not a faithful reading of "any". Supporting it would need a different return convention, and that is a separate decision.

The setters keep their logic exactly: `if (!HtmlElement.HasAttribute("min") || Min != value)`. The reason for the `HasAttribute` test does change, though. The getter no longer throws on a missing attribute. Instead, without the test, setting `Min = 0` on an element with no min would compare the default 0 with 0 and skip the write. Keeping the test still guarantees that a missing attribute is always written. I rewrite the setter comment so it states this reason instead of the no-longer-true one about the throwing getter. The comment in `ProcessMutation` also has to change: a removed or non-numeric attribute now raises the callback with the default value instead of throwing.

Some concrete cases. An element with `min="10"` and `max="20"` and no value: today `Value` throws `ArgumentNullException`, and afterwards it returns 15. The same element with `max="5"`: `Value` returns 10, since max is below min. An element with `step="0"`: today `Step` returns 0, and afterwards it returns 1. Script that removes the max attribute: today `ProcessMutation` throws while reading `Max`, and afterwards `MaxChanged` is invoked with 100. With `min="2.5"` everything behaves as before, and the getter returns 2.5 in any culture.

More than one behaviour change is visible to callers. Code that caught the parse exceptions to detect a missing attribute will no longer see them. The task asks for exactly this difference, but it is not the only one: a step of zero or less, or a "NaN" or infinite attribute, now reports the default instead of the parsed number. Well-formed attributes still parse to the same values. Setters still write the same invariant strings. The callbacks still fire for the same four attribute names.

A test should pin down several things. It should check each default on a bare range input: 0, 100, 1 and 50. It should check the midpoint and the max-below-min case for `Value`, and that a step of zero or a negative step reports 1. It should check that "NaN" and malformed text fall back to the default. It should check that setting `Min = 0` on an element without a min attribute still writes `min="0"`. Finally, it should check that removing an attribute raises the matching callback with the default instead of throwing.

@@ -22,21 +22,33 @@
 
         public new IHtmlInputElement HtmlElement => base.HtmlElement.AsInputElement();
 
+        // Values a range input uses when the attribute is missing or invalid.
+        private const float DefaultMin = 0f;
+        private const float DefaultMax = 100f;
+        private const float DefaultStep = 1f;
+
+        private bool TryParseAttribute(string name, out float result)
+        {
+            // GetAttribute returns null for a missing attribute, which TryParse rejects. NaN and
+            // infinities parse with the invariant culture but are not usable numbers here.
+            return float.TryParse(HtmlElement.GetAttribute(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result)
+                && !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
         public Action<RangeControlHtmlElement, float> MinChanged;
 
         public float Min
         {
             get
             {
-                // The attribute must be present and numeric, because float.Parse throws on a
-                // missing (null) or malformed value.
-                return float.Parse(HtmlElement.GetAttribute("min"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                // A missing, malformed or non-finite attribute falls back to the default minimum.
+                return TryParseAttribute("min", out float parsed) ? parsed : DefaultMin;
             }
             set
             {
-                // HasAttribute is tested first so that short-circuiting keeps the throwing getter
-                // from running on a missing attribute. A missing attribute is always written, and
-                // an equal value is skipped.
+                // HasAttribute is tested first so that a missing attribute is always written, even
+                // when the value equals the default the getter reports for it. An equal value on a
+                // present attribute is skipped.
                 if (!HtmlElement.HasAttribute("min") || Min != value)
                 {
                     // For example, 2.5f is written as "2.5", never "2,5", whatever the current
@@ -52,7 +64,7 @@
         {
             get
             {
-                return  float.Parse(HtmlElement.GetAttribute("max"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture); ;
+                return TryParseAttribute("max", out float parsed) ? parsed : DefaultMax;
             }
             set
             {
@@ -69,7 +81,8 @@
         {
             get
             {
-                return float.Parse(HtmlElement.GetAttribute("step"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                // A step of zero or less is invalid for a range input, like a missing one.
+                return TryParseAttribute("step", out float parsed) && parsed > 0 ? parsed : DefaultStep;
             }
             set
             {
@@ -86,8 +99,17 @@
         {
             get
             {
-                // Reads the value attribute rather than the input's Value property.
-                return float.Parse(HtmlElement.GetAttribute("value"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                // Reads the value attribute rather than the input's Value property. Without a
+                // valid attribute the value defaults to the midpoint of Min and Max, or to Min
+                // when Max is below it.
+                if (TryParseAttribute("value", out float parsed))
+                {
+                    return parsed;
+                }
+
+                float min = Min;
+                float max = Max;
+                return max < min ? min : min + (max - min) / 2;
             }
             set
             {
@@ -106,9 +128,9 @@
 
             if (record.Type == MutationRecordType.Attributes)
             {
-                // Each attribute change re-reads and parses the attribute before invoking its
-                // callback, so a removed or non-numeric attribute makes this handler throw. Names
-                // other than these four are ignored.
+                // Each attribute change re-reads the property before invoking its callback, so a
+                // removed or non-numeric attribute reports the default value. Names other than
+                // these four are ignored.
                 switch (record.AttributeName)
                 {
                     case "min":
